A popup that is hidden by scaling can get stuck invisible. Hiding it twice in a row, or showing or hiding it before it has woken up, makes it forget its real size, and a later show leaves it at zero scale. A popup that is closed while hidden this way also comes back at zero scale when its object is next enabled, although it is then offered to the popup stack as usual. In all these cases the popup should reappear at its proper size. Popups that are shown and hidden by activation should behave as they do now.

With activateByScale set, activate never touches the active state. Hiding copies the current local scale into _oldLocalScale and writes Vector.zero3 to the transform, and showing writes _oldLocalScale back. That only works if hides and shows strictly alternate and all of them come after Awake. Nothing in the method enforces either condition, and when one of them fails, the popup loses its size without any error.

The simplest failure is a repeated hide. Take a popup at (1, 1, 1). The first activate(false) stores (1, 1, 1) and zeroes the transform. The second stores (0, 0, 0), because that is what the transform now holds. The next activate(true) faithfully restores (0, 0, 0), and every later hide and show keeps it there. The popup stack code does call activate with both values, so a popup that is told to hide again while already hidden is probably reachable, though I still have to check which sequences really occur.

The second failure is about timing. _oldLocalScale starts as Vector.zero3 and gets its first real value in Awake, which Unity does not run while the object has never been active. If activate(true) arrives on such an object with a scale of (0.8, 0.8, 0.8), the present code writes zero to the transform, and Awake later records that zero as the authored scale. An early activate(false) stores (0.8, 0.8, 0.8) correctly, but Awake then overwrites it with zero, so the following show fails as well.

The third is closing while hidden. The default close only calls SetActive(false), so the zero scale stays on the transform. When somebody enables the object again, OnEnable offers it to the stack as a fresh popup, yet it is still at zero scale. Nothing in OnEnable looks at the scale, so the player would probably face a popup that takes its place on the stack but cannot be seen.

For the repeated hide I could ignore activate(false) whenever the popup is already marked as hidden. I prefer a rule on the value itself: a zero scale is never remembered. It covers the repeated hide, and also a hide that lands while something else, such as an opening animation, has the popup at zero. It also keeps one thing that works today: if other code gives a hidden popup a new size and it is hidden again, that new size is the one remembered. A blanket early return would leave such a popup on screen.

Timing needs two small pieces of state. One says whether any scale has been recorded yet, so that a show before Awake takes the size from the transform instead of trusting the initial zero. The other says that the popup is currently hidden by scale, so that Awake leaves the remembered size alone in that case and otherwise records the transform exactly as it does now. With these, the (0.8, 0.8, 0.8) popup keeps its size after an early show, and after an early hide it gets that size back on the next show.

For the reopened popup I restore the scale in OnEnable, before the push. Doing it in closeGUIObject would miss objects that are deactivated directly or through a parent, and closeEvent replaces the default close anyway. Enabling is the moment that matters, because the popup is then offered as the newest one. Restoring first also leaves the stack the last word: if the push leads to an activate(false) on this popup, that hide still takes effect.

That restore has to be careful in two ways. It must not act on a zero scale in general, because a popup may be authored at zero and grow through an animation, so it only acts when this component did the hiding. And if other code has already given the object a non-zero size before enabling it, that size should win, so in that case I only clear the hidden mark. The Vector3 comparison in Unity is approximate, which suits this: a scale that is practically zero is no more useful to remember than an exact one.

Some behaviour stays deliberately as it is. Showing a popup that was never hidden still writes back the scale recorded at Awake, and a popup whose only recorded scale is zero still shows at zero, since there is no better value to use. The SetActive branch of activate is untouched, and the push condition and pushEvent keep their meaning. The field comment that credits Awake alone for the stored scale stops being accurate, so it needs new wording, and the header should mention what enabling does.

Tests should pin down hide, hide, show from (1, 1, 1) ending at (1, 1, 1), and show and hide on a never activated object at (0.8, 0.8, 0.8), each followed by activation. They should also cover hide, default close and enable, which gives (0, 0, 0) today and should give the original size. A last case should set a different scale on a hidden, closed popup before enabling it and check that this scale survives.

@@ -3,7 +3,8 @@
  * pushes it, and disabling or destruction pops it; pushEvent is raised only when the push is
  * accepted, and popEvent is raised each time. activate shows or hides the object either with
  * SetActive, which itself triggers those callbacks, or by zeroing and restoring its local scale,
- * which does not.
+ * which does not. A zeroed object shows again at its last non-zero scale, and enabling it brings
+ * that scale back as well, since it is then offered to the stack as the newest popup.
  */
 namespace Pelteto
 {
@@ -22,18 +23,34 @@
         public event System.Action popEvent;
 
         /// <summary>
-        /// Scale restored by activate(true); it is set in Awake so that showing the object before
-        /// any hide restores the authored scale.
+        /// Scale restored by activate(true): the last non-zero scale found by a hide. Until then it
+        /// is the scale found in Awake, or by a show that comes before Awake, so that showing the
+        /// object before any hide restores the authored scale.
         /// </summary>
         Vector3 _oldLocalScale = Vector.zero3;
 
+        /// <summary>
+        /// False while _oldLocalScale still has its initial value and must not be restored.
+        /// </summary>
+        bool _scaleRecorded = false;
+
+        /// <summary>
+        /// True from a hide by scale until the object is shown or enabled again.
+        /// </summary>
+        bool _hiddenByScale = false;
+
         void Awake()
         {
-            _oldLocalScale = transform.localScale;
+            // An object hidden before Awake is at zero scale; its real scale is already recorded.
+            if (!_hiddenByScale)
+                recordScale();
         }
 
         void OnEnable()
         {
+            // Before the push, so that a hide caused by the push still takes effect.
+            restoreHiddenScale();
+
             if (Singleton<DialogBaseOrderController>.hasInstance() && Singleton<DialogBaseOrderController>.instance.pushGUIPopup(this))
             {
                 if (null != pushEvent)
@@ -69,12 +86,20 @@
             {
                 if (on)
                 {
+                    if (!this._scaleRecorded)
+                        this.recordScale();
+
                     this.transform.localScale = this._oldLocalScale;
+                    this._hiddenByScale = false;
                 }
                 else
                 {
-                    this._oldLocalScale = this.transform.localScale;
+                    // A zero scale is never worth restoring, so a repeated hide keeps the old one.
+                    if (this.transform.localScale != Vector.zero3)
+                        this.recordScale();
+
                     this.transform.localScale = Vector.zero3;
+                    this._hiddenByScale = true;
                 }
             }
             else
@@ -97,5 +122,25 @@
                 this.gameObject.SetActive(false);
             }
         }
+
+        void recordScale()
+        {
+            _oldLocalScale = transform.localScale;
+            _scaleRecorded = true;
+        }
+
+        /// <summary>
+        /// Undoes a hide by scale. A non-zero scale set by other code in the meantime is kept.
+        /// </summary>
+        void restoreHiddenScale()
+        {
+            if (!_hiddenByScale)
+                return;
+
+            if (transform.localScale == Vector.zero3)
+                transform.localScale = _oldLocalScale;
+
+            _hiddenByScale = false;
+        }
     }
 }
